Saving or removing a report means calling several separate data-access methods (conditions, table joins, the report itself) in the right order. Nothing ties them together, so a caller that forgets one leaves stale conditions or joins behind. Offer single operations for a full save and a full removal.

The interface exposes the pieces of a report's persistence as separate calls. On the delete side there are DeleteReport, DeleteConditionByReportID and DeleteTableJoinByReportID. On the save side there are SaveReport, SaveCondition and SaveTableJoin. Nothing in the contract says these belong together, so every caller has to know the sequence on its own. Suppose report "R1" has three stored conditions and is saved again with two. If the caller skips DeleteConditionByReportID first, the old three probably stay alongside the new two. A caller that only calls DeleteReport("R1") probably leaves orphaned condition and join rows.

I don't want to add members to IReportDefineDao itself. ReportDefineDao implements it, and any new member would stop that class from compiling until it is implemented there too. The interface already has everything needed. What is missing is a place that composes the calls in the correct order. So I'll add a small static class next to the interface whose methods take an IReportDefineDao and perform the sequence. I'm using plain static methods rather than extension methods so nothing depends on the language version or on System.Core. Any implementation of the interface, including test doubles, gets the behaviour for free.

DeleteReportWithDetails removes conditions and table joins before the report itself. If the storage enforces a reference from those rows to the report, the children have to go first. SaveReportWithDetails clears the old conditions and joins for the given reportID, saves the report, then saves the new lists. The report ID is passed explicitly because the interface never shows how ReportInfo carries its ID. A null list is treated as "no conditions" or "no joins" and skipped, so a report without joins can be saved by passing null. The composed calls are not atomic, because the interface offers no transaction. A failure halfway leaves partial state, as it does for callers today.

A test with a recording fake should pin down the call order for both methods. It should also check that a null list leads to no SaveCondition or SaveTableJoin call while the deletes still run.

@@ -69,4 +69,31 @@
         /// <summary>获取case when then节点信息</summary>
         void GetAllCaseWhenInfo(out Dictionary<string, Dictionary<string, string>> caseThenWhen);
     }
+
+    /// <summary>
+    /// 报表定义数据访问的组合操作
+    /// </summary>
+    public static class ReportDefineDaoHelper
+    {
+        /// <summary>删除报表及其条件和表连接</summary>
+        public static void DeleteReportWithDetails(IReportDefineDao dao, string reportID)
+        {
+            dao.DeleteConditionByReportID(reportID);
+            dao.DeleteTableJoinByReportID(reportID);
+            dao.DeleteReport(reportID);
+        }
+
+        /// <summary>保存报表，并以新的条件和表连接替换原有的</summary>
+        public static void SaveReportWithDetails(IReportDefineDao dao, string reportID, ReportInfo reportInfo,
+            List<ReportInfoWhere> listReportWhere, List<ReportTableJoin> listReportTableJoin)
+        {
+            dao.DeleteConditionByReportID(reportID);
+            dao.DeleteTableJoinByReportID(reportID);
+            dao.SaveReport(reportInfo);
+            if (listReportWhere != null)
+                dao.SaveCondition(listReportWhere);
+            if (listReportTableJoin != null)
+                dao.SaveTableJoin(listReportTableJoin);
+        }
+    }
 }
